Plugins that paste shapes and want to bring their source layers along get only separate pieces from the host: a yes/no check on a name, a way to make a layer, and a way to add it. Each plugin has to work out for itself what to do when a name is taken. Let a plugin ask for one or several layers by their source names. Taken names should get a number, blank or unusable names the program's default, and repeated names one shared layer. At most the first should become current. Existing hosts and plugins must keep compiling.

The interface gives a plugin three primitives for layers. IsNewLayerNameValid answers whether a name may be used, CreateNewLayer makes a CadLayer with default display state, and AddLayer puts a layer into the document and sorts. Nothing joins them. A plugin that pastes shapes from layers with names of their own has to write the joining code, and the awkward part of that code is what to do when the check returns false.

The boolean is where the gap sits. It says no, but it does not say which name would do, nor whether the refusal comes from a clash or from the name itself. A plugin that simply stops there cannot bring the layer across, and one that invents its own numbering will name layers differently from the next plugin. A naming rule for the document belongs with the host contract, not in each plugin.

I put the answer in two layers. FindUsableLayerName turns a wanted name into one the check accepts, and AddNewLayer and AddNewLayers use it to create and add. A plugin that only wants to show a suggested name can use the first alone, while a plain paste needs just the last.

These become methods with bodies in the interface instead of new abstract members. An abstract member would break every class that implements the host until it is filled in, and IEditCopyPluginHost and IEditPastePluginHost both inherit from this interface, so the break would reach the implementers of both. The members already carry public modifiers, which C# accepts in an interface only from version 8, the same version that allows bodies. The target runtime has to support them too; that is probably so, but the project's target framework still has to be checked.

The alternative the code itself suggests is to let CreateNewLayer or AddLayer rename on a clash. I leave both alone. A caller that passes a name to CreateNewLayer today may count on getting that very name, and silent renaming there would change its result. The new methods call the primitives as they stand, so whatever the host does in them still happens.

The search needs an end, because a name can be refused for a reason that no number cures. I take the bound from Layers. With Layers.Count layers at most that many names are in use, so the wanted name plus the numbers 2 to Layers.Count + 1 make one more candidate than there can be clashes. If all of them are refused, clashes alone do not explain it and the method returns null. An arbitrary limit such as a thousand would be either wasteful or, in principle, too small.

Suppose the document holds 壁 and 寸法 and a plugin wants 壁. Today IsNewLayerNameValid returns false, assuming it refuses names already in use, and the plugin is left with that. With the new method the first check fails in the same way, Layers.Count is 2, so the loop runs over 2 and 3, and 壁 (2) passes at once. If the plugin wants 建具 instead, the first check passes and the name comes back untouched.

Null from the search is useful and not just a failure mark. CreateNewLayer declares its name with a default of null, so handing null on is exactly the call a plugin makes when it leaves the name out, and the host then picks its default, probably a free one. A blank wanted name goes the same way before any check, since otherwise an empty source name could end up as a layer called only by a number in brackets.

For several layers the order of work matters. Each layer is added before the next name is searched, so the check can take account of the layers this same call has just brought in. Working out all names first would let two source names end up on the same numbered name. For source names 壁, 壁 and 建具 in the document above, the result has two entries: 壁 leads to the layer named 壁 (2), and 建具 leads to a layer of that name. The repeat is skipped, because shapes from one source layer belong together.

The result is keyed by source name, since that is what the plugin has in hand when it places the shapes, and the name in the document may differ. Keys compare exactly, so A and a are two source layers; if the host treats them as the same, the second is simply numbered. A null entry is not a usable dictionary key, so the comment asks for names that are not null and points to an empty string for a layer without a name.

The names are copied into a list before the first layer is added. A plugin may well pass a lazy query over Layers in order to duplicate the document's own layers, and if Layers is a live view, adding while that query runs would fail halfway with part of the layers already in the document. The copy costs little and removes that trap.

The changeCurrent flag needs a meaning for several layers. Passing it through for each would make the current layer jump along and stop on the last. I pass true only for the first layer added and false for the rest, so the selection moves at most once. The comments on CurrentLayer and Layers need to follow: the latter says layers are added through AddLayer, which is no longer the only entry point, and the former should warn that the value can move during a plugin call. The empty parameter comments on CreateNewLayer and AddLayer get filled in too, since the new methods lean on them.

A test can use a small fake host with a list of names and the three primitives. It should pin down that a free name is unchanged, that a taken one gets 2 and then 3 when 2 is taken as well, that a check which always refuses ends in null, and that a blank name reaches CreateNewLayer as null. For several names it should check that repeats share a layer, that AddLayer receives true at most once and on the first call, and that a lazy query over the fake's own layers completes.

@@ -12,6 +12,8 @@
 // このファイルのインターフェースオブジェクトは、プログラム側でプラグインのメソッドを呼び出すときに引数で渡されます。
 // このインターフェースオブジェクトを他のメソッドやクラスフィールド内に保存しておいて、後で別のメソッドから同じインターフェースオブジェクトを使わないでください。
 // 前回のプラグインのメソッドから渡されたインターフェースオブジェクトに対して機能要求した場合、プログラムの状態により正しく機能が動作しないことがあります。
+// 処理本体を持つメソッドは、このインターフェースの他の機能だけを組み合わせたものです。
+// プログラム側で実装する必要はありませんが、必要であれば実装を置き換えることができます。
 
 namespace PreCad.Plugin
 {
@@ -30,13 +32,15 @@
         public Window MainWindow { get; }              // メインWindow
 
         /// <summary>
-        /// The layer currently selected for editing.
+        /// The layer currently selected for editing. Adding a layer with changeCurrent set to true
+        /// moves the selection, so read this again afterwards.
         /// </summary>
         public CadLayer CurrentLayer { get; }    // 編集選択されたレイヤー
         public Sheet CurrentSheet { get; }
 
         /// <summary>
-        /// Read-only view, so layers are added through AddLayer rather than by changing this list.
+        /// Read-only view, so layers are added through AddLayer, AddNewLayer or AddNewLayers rather
+        /// than by changing this list.
         /// </summary>
         public IReadOnlyList<CadLayer> Layers { get; }      // レイヤー一覧
 
@@ -104,20 +108,89 @@
         /// <returns>属性値</returns>
         public object GetShapeAttribute(int id);
 
+        //--------- レイヤーの作成、追加 ---------
+
         /// <summary>レイヤー名が使用可能かチェックします。</summary>
         /// <param name="name">レイヤー名</param>
         /// <returns>使用可能ならtrue</returns>
         public bool IsNewLayerNameValid(string name);
 
+        /// <summary>
+        /// 希望の名前をもとに、使用可能なレイヤー名を求めます。
+        /// 希望の名前が使用できない場合は、"名前 (2)"、"名前 (3)"…の順に番号を付けて探します。
+        /// </summary>
+        /// <param name="baseName">希望のレイヤー名</param>
+        /// <returns>使用可能なレイヤー名。希望の名前が空白の場合や、番号を付けても使用できない場合はnull</returns>
+        public string FindUsableLayerName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return null;
+            }
+            if (IsNewLayerNameValid(baseName))
+            {
+                return baseName;
+            }
+
+            // 使用中の名前は最大でLayers.Count個なので、希望の名前を含めてLayers.Count + 1個の候補を
+            // 調べても見つからなければ、重複以外の理由で使用できない名前と判断する
+            int lastNumber = Layers.Count + 1;
+            for (int number = 2; number <= lastNumber; number++)
+            {
+                string candidate = $"{baseName} ({number})";
+                if (IsNewLayerNameValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         //task006 ここから
         /// <summary>ドキュメントに新規レイヤーを作成する(表示状態などはデフォルト値で作成されます)</summary>
-        /// <param name="name"></param>
+        /// <param name="name">レイヤー名(nullの場合は省略時と同じ)</param>
+        /// <returns>作成したレイヤー(レイヤー一覧に加えるにはAddLayerに渡します)</returns>
         public CadLayer CreateNewLayer(string name = null);
 
         /// <summary>レイヤーをドキュメントに追加、並べ替え</summary>
-        /// <param name="layer"></param>
-        /// <param name="changeCurrent"></param>
+        /// <param name="layer">追加するレイヤー</param>
+        /// <param name="changeCurrent">追加したレイヤーを編集選択する場合はtrue</param>
         public void AddLayer(CadLayer layer, bool changeCurrent);
+
+        /// <summary>
+        /// 希望の名前で新規レイヤーを作成し、ドキュメントに追加します。
+        /// 名前はFindUsableLayerNameで決定し、求められない場合は名前を省略して作成します。
+        /// </summary>
+        /// <param name="baseName">希望のレイヤー名</param>
+        /// <param name="changeCurrent">追加したレイヤーを編集選択する場合はtrue</param>
+        /// <returns>追加したレイヤー</returns>
+        public CadLayer AddNewLayer(string baseName, bool changeCurrent)
+        {
+            CadLayer layer = CreateNewLayer(FindUsableLayerName(baseName));
+            AddLayer(layer, changeCurrent);
+            return layer;
+        }
+
+        /// <summary>貼り付け元のレイヤー名ごとに、新規レイヤーを作成してドキュメントに追加します。</summary>
+        /// <param name="sourceNames">貼り付け元のレイヤー名(null以外。名前がない場合は空文字列。同じ名前は1つのレイヤーにまとめます)</param>
+        /// <param name="changeCurrent">最初に追加したレイヤーを編集選択する場合はtrue</param>
+        /// <returns>貼り付け元のレイヤー名と、追加したレイヤーの対応表</returns>
+        public Dictionary<string, CadLayer> AddNewLayers(IEnumerable<string> sourceNames, bool changeCurrent)
+        {
+            // Layersをもとにした列挙が渡されても、追加中に列挙元が変化しないように先に取り出しておく
+            var names = new List<string>(sourceNames);
+            var addedLayers = new Dictionary<string, CadLayer>();
+            foreach (string name in names)
+            {
+                if (addedLayers.ContainsKey(name))
+                {
+                    continue;
+                }
+                bool isFirst = addedLayers.Count == 0;
+                addedLayers.Add(name, AddNewLayer(name, changeCurrent && isFirst));
+            }
+            return addedLayers;
+        }
         //task006 ここまで
 
         //--------------------- プラグイン設定などの保存機能 ---------------------
